Choosing a combobox item by its name clicks an item that merely contains the typed text, so asking for "Red" can land on "Dark Red" if that comes first. An item whose whole name is the text should win, and partial text should keep working when no such item exists. Tests also cannot check what the popup offers: we need to read the item names in order, check that typing some text narrows the list to exactly the expected names, and type a fragment and then pick one suggestion by its full name.

The heart of a combobox is that typing narrows a list and the user then picks from it. `SelectItem(string text)` types the text and then waits for an element matching `.dp-popup-layer__combobox:visible .dp-combobox-item:contains(Red)`, taking "Red" as the example. The `:contains` part is a substring test, so the selector accepts every item that has the text somewhere in its name. Nothing afterwards compares the name of the chosen item with what the test asked for.

Take a popup that offers "Dark Red" and then "Red". With "Red" as the argument, the present selector matches both, and `GetElementByCssSelector` returns a single element, which is probably the first in document order. The click then lands on "Dark Red". Typing does not help, because a filter that works by substring keeps both items in the list.

This matters to callers. The change-assignment dialog selects a priority through this method and then asserts that the combobox text equals that priority, so it plainly means the whole name. A wrong pick there shows up as a confusing mismatch, and a test that does not check afterwards simply carries on with the wrong value.

The obvious strict answer is to demand whole names in `SelectItem` and drop the substring lookup. I don't want that. A caller may pass a recognisable part of a longer item today, for instance a size without its decoration, and that is a legitimate call that works. So the whole name gets first refusal, and the lookup in `GetItem`, which uses the same selector as today, remains the second choice inside the same wait.

With that order, "Red" against "Dark Red" and "Red" compares each item's `Text` with the argument, skips the first and returns the second. If a test passes "Re" and the list holds "Red" and "Blue", no item equals "Re", the whole-name lookup gives null, and `GetItem` runs the `:contains(Re)` selector and finds "Red" as it does now. Only the ambiguous case changes its result.

I could also try to express whole-name matching in the selector, but `:contains` has no exact form, and names with brackets or quotes would need escaping that depends on how the driver helper evaluates the string. `GetItemFromList` already compares `i.Text == text` in C#, so the same comparison is the natural one here. It costs a read per item until the match, which is acceptable for a popup of ordinary length.

Reading items while the popup is being filtered carries a risk the single selector lookup mostly avoids: an element can be replaced between finding it and reading its text. So the whole-name search goes through `DoSafeFromStaling`, the wrapper the class already uses for that situation. If the search still ends without an item, the method falls through to the substring lookup, so the old route is always there.

One race remains. If "Dark Red" is rendered on its own before "Red" appears, the substring lookup can still win that early poll. Closing that gap would mean delaying every partial match until the list is known to be final, and the widget gives no such signal that I can rely on. Both names are likely to arrive together in one render, so I accept this and offer a strict way to pick for tests that need it.

That strict way is `SelectSuggestion`. It takes the text to type and the full name to click separately, and its wait uses only the whole-name search. Typing "Re" and choosing "Dark Red" by way of "Red" stops being a guess. The existing overload with a CSS selector covers a different need, such as the assignee list telling accounts from groups, and I leave it alone.

The other gap is seeing what the popup offers. `TotalItemsInList` gives a count, but a count cannot tell a correct filter from one that keeps the wrong items. `GetItemNames` returns the names in the order the items are found, and `GetListItems` beneath it treats a missing popup as an empty list, whether the lookup answers with null or with `NoSuchElementException`. I keep that tolerance out of `GetItemFromList` and `TotalItemsInList`, because they call `Getlist()` directly and their outcome for a closed popup should not shift.

A plain read right after typing would be flaky, since filtering takes a moment. Waiting until two reads agree is tempting, but the list can also be steady before the filter begins. It is sounder to wait for the expected answer, which is exactly how `IsItemSelected` treats the input value. So I lift its loop into `BecomesTrue`, with the same nesting and the same 10 seconds, and let `IsItemSelected` and `IsListShowing` each supply a condition.

`SuggestsOnly` types the text and then asks `IsListShowing` for the names. With "Red" typed and "Dark Red", "Red" expected, a first reading of "Blue", "Dark Red", "Red" is false, and a later reading of "Dark Red", "Red" is true. Order counts, because `SequenceEqual` is used and the order of suggestions is part of what a user sees. What happens once the time runs out is decided by `WaitUntil`, just as it is for `IsItemSelected` now.

The weak spot is an empty expectation. With no names passed, a popup that has not opened yet looks the same as one with no suggestions, so the check can succeed on its first reading. Refusing that call would take away a useful check that the popup is empty or gone, so I state the meaning in a comment instead. The item class name now serves one more lookup as well, so it becomes the constant `CLASS_LIST_ITEM`, and the selector it builds is character for character the same.

A test should pin down the ambiguous pair with the longer name first, since the reverse order passes even today. It should also select by a fragment that equals no item, to protect the partial match, and pick a suggestion whose name differs from the typed text. For the list check, one case with the right names in the right order and one with the order swapped are enough to show that both content and sequence are compared.

@@ -4,7 +4,8 @@
  * on every access, so each read reflects the current DOM. Items are picked from a popup layer that
  * is looked up across the page by selector rather than inside the holder. Setting `Text` clears
  * the input and types the value, and `SelectItem` does this before clicking the matching popup
- * item.
+ * item. An item whose whole name is the text is preferred over one that only contains it. The
+ * names offered by the popup can be read in order, and checked after typing a filter text.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     public class ComboBoxPageElement : BasePage 
     {
         private const string SELECTOR_DROP_DOWN_MENU = ".dp-popup-layer__combobox:visible";
+        private const string CLASS_LIST_ITEM = "dp-combobox-item";
 
         private IWebElement holder;
 
@@ -76,25 +78,31 @@
 
         public bool IsItemSelected(string itemName)
         {
-            bool isItemSelected = false;
+            // Compares the input's current `value` with the expected name exactly.
+            return BecomesTrue(() => Equals(Text, itemName));
+        }
+
+        private bool BecomesTrue(Func<bool> condition)
+        {
+            bool isTrue = false;
             DoSafeFromStaling(() => {
                 WaitUntil(() => {
-                    // Compares the input's current `value` with the expected name exactly. The
-                    // wait allows up to 10 seconds for the value to settle.
-                    isItemSelected = Equals(Text, itemName);
-                    return isItemSelected;
+                    // The wait allows up to 10 seconds for the combobox to settle.
+                    isTrue = condition();
+                    return isTrue;
                 }, TimeSpan.FromSeconds(10));
             });
-            return isItemSelected;
+            return isTrue;
         }
 
         public void SelectItem(string text)
         {
             Text = text;
-            // After the text is typed, waits for a popup item matching the text and clicks it. For
-            // "Red" the selector is `.dp-popup-layer__combobox:visible
-            // .dp-combobox-item:contains(Red)`.
-            IWebElement item = WaitableDriver.UntilWithoutTimeout(webDriver => WaitableDriver.GetElementByCssSelector(GetDefaultSelectorForItem(text)));
+            // After the text is typed, waits for a popup item matching the text and clicks it. An
+            // item named exactly "Red" wins over "Dark Red". Without such an item, the one found by
+            // `.dp-popup-layer__combobox:visible .dp-combobox-item:contains(Red)` is taken, so a
+            // part of the name is enough.
+            IWebElement item = WaitableDriver.UntilWithoutTimeout(webDriver => GetItemByWholeName(text) ?? GetItem(text));
             item.Click();
         }
 
@@ -107,6 +115,25 @@
             input.Click();
         }
 
+        /// <summary>
+        /// Types `typedText` to filter the list, then clicks the suggestion whose whole name is
+        /// `itemName`. An item that only contains the name is never taken.
+        /// </summary>
+        public void SelectSuggestion(string typedText, string itemName)
+        {
+            Text = typedText;
+            IWebElement item = WaitableDriver.UntilWithoutTimeout(webDriver => GetItemByWholeName(itemName));
+            item.Click();
+        }
+
+        private IWebElement GetItemByWholeName(string itemName)
+        {
+            IWebElement item = null;
+            // The popup can be re-rendered by the filter while the names are being compared.
+            DoSafeFromStaling(() => { item = GetListItems().FirstOrDefault(i => i.Text == itemName); });
+            return item;
+        }
+
         private IWebElement GetItem(string text)
         {
             return WaitableDriver.GetElementByCssSelector(GetDefaultSelectorForItem(text));
@@ -131,7 +158,32 @@
         {
             // Unlike `GetItem`, this needs an exact text match and takes the first such item. It
             // returns null when none matches.
-            return Getlist().FindElements(By.ClassName("dp-combobox-item")).FirstOrDefault(i => i.Text == text);
+            return Getlist().FindElements(By.ClassName(CLASS_LIST_ITEM)).FirstOrDefault(i => i.Text == text);
+        }
+
+        private IWebElement[] GetListItems()
+        {
+            try
+            {
+                // A popup that is not there offers no items, however the lookup reports it.
+                IWebElement list = Getlist();
+                if (list == null) return new IWebElement[0];
+                return list.FindElements(By.ClassName(CLASS_LIST_ITEM)).ToArray();
+            }
+            catch (NoSuchElementException)
+            {
+                return new IWebElement[0];
+            }
+        }
+
+        /// <summary>
+        /// Names of the items in the visible popup, in list order. Empty when no popup is open.
+        /// </summary>
+        public string[] GetItemNames()
+        {
+            string[] names = new string[0];
+            DoSafeFromStaling(() => { names = GetListItems().Select(i => i.Text).ToArray(); });
+            return names;
         }
 
         public bool HasItemInist(string text)
@@ -168,11 +220,30 @@
         {
             // `FindElementsSafe` is used for the items inside the popup, so the count is taken
             // over whatever that call returns.
-            return Getlist().FindElementsSafe(By.ClassName("dp-combobox-item")).ToArray().Count();
+            return Getlist().FindElementsSafe(By.ClassName(CLASS_LIST_ITEM)).ToArray().Count();
+        }
+
+        /// <summary>
+        /// Waits until the popup shows exactly these names in this order. Without any names it
+        /// waits for an empty list, and a popup that is not open counts as empty.
+        /// </summary>
+        public bool IsListShowing(params string[] itemNames)
+        {
+            return BecomesTrue(() => GetItemNames().SequenceEqual(itemNames));
+        }
+
+        /// <summary>
+        /// Types `typedText` and checks that the list is narrowed to exactly these names, in this
+        /// order. The typed text stays in the input and no item is picked.
+        /// </summary>
+        public bool SuggestsOnly(string typedText, params string[] itemNames)
+        {
+            Text = typedText;
+            return IsListShowing(itemNames);
         }
 
         private string GetSelectorForItem(string itemCssSelector) => $"{SELECTOR_DROP_DOWN_MENU} {itemCssSelector}";
 
-        private string GetDefaultSelectorForItem(string itemText) => $"{SELECTOR_DROP_DOWN_MENU} .dp-combobox-item:contains({itemText})";
+        private string GetDefaultSelectorForItem(string itemText) => $"{SELECTOR_DROP_DOWN_MENU} .{CLASS_LIST_ITEM}:contains({itemText})";
     }
 }
